Removing a module from a design in the workshop grid can remove the wrong module, or crash. This happens when the module grid has been sorted by a column header, or when the click lands on the empty new-entry row. Deleting should always remove the module the user clicked, and clicks that don't land on a real module row should do nothing.

Today `delmodul` ignores only a negative row and then calls `amodul.RemoveAt(row)`. The grid row index is used as the position in the list. That is correct only while the grid shows the modules in list order. `listmodul` fills the grid that way, but a DataGridView sorts its rows when a column header is clicked, unless the columns forbid it, which probably isn't done here. After a sort, the row the user clicks no longer matches the list position. The workshop passes `e.RowIndex` straight through. So if sorting puts the weapon row above the engine row of a design whose list is [engine 0, weapon 1], clicking row 0 removes the engine and keeps the weapon.

There is a second failure. With new rows allowed, the grid shows an empty entry row after the modules. For a design with two modules that row has index 2, and `RemoveAt(2)` throws an ArgumentOutOfRangeException.

One option is to disable sorting on the grid. That belongs to the forms, not this class, and it would leave `delmodul` trusting any caller's index. Instead I read the module name and level from the clicked grid row and remove the first matching entry from `amodul`. Two identical pairs add exactly the same value and cost. `prepocti` also rebuilds every figure from zero regardless of order. So it makes no difference which of two equal entries goes.

A row outside the grid, or the new-entry row, returns early, just like a negative row. A row whose values match nothing in the list is also ignored rather than removing something else. The level cell holds the int that `listmodul` put there, and `Convert.ToInt32` also accepts it if it comes back as another numeric type. The file's header comment claims rows stay in list order for `delmodul`, so I correct it.

A test should sort a two-module grid, delete the top row, and check that the clicked module is the one removed. It should also check that deleting at the new-entry index leaves the list and `hull` unchanged.

@@ -2,9 +2,10 @@
  * Holds a design's list of modules with levels and recomputes every figure from that list whenever
  * a module is added or removed. Each module's value and cost at its level come from
  * caplikace.amodules; the hull is the module count, and without a fixed class the class follows
- * the hull. The grid overloads apply a change and then rebuild the grid from the list, so grid
- * rows stay in list order for delmodul. infoobrsmall and infodetail draw the design for lists and
- * detail panels.
+ * the hull. The grid overloads apply a change and then rebuild the grid from the list; delmodul
+ * finds the chosen grid row's module in the list by name and level, so a grid sorted by a column
+ * still loses the module the user picked. infoobrsmall and infodetail draw the design for lists
+ * and detail panels.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,17 @@
 
         public void delmodul(DataGridView grid, int row)
         {
-            // A negative row, as with no grid selection, is ignored.
-            if (row < 0) return;
-            amodul.RemoveAt(row);
+            // A negative row, as with no grid selection, a row past the grid and the empty row for
+            // new entries are ignored.
+            if (row < 0 || row >= grid.Rows.Count || grid.Rows[row].IsNewRow) return;
+            // The grid may have been sorted by a column header, so the row is matched to the list
+            // by module and level rather than by position; equal entries count the same.
+            DataGridViewRow r = grid.Rows[row];
+            string modul = Convert.ToString(r.Cells[0].Value);
+            int level = Convert.ToInt32(r.Cells[1].Value);
+            int i = amodul.FindIndex(m => m.Key == modul && m.Value == level);
+            if (i < 0) return;
+            amodul.RemoveAt(i);
             prepocti();
             listmodul(grid);
         }
